One SKZipArchiver can be asked for a second job while an earlier one is still running, or before its result has been reported. Today the two jobs then share one set of sizes and one state: progress can exceed the total, finish can come while a job is still copying, and a failure can vanish behind a success. Each started job should report its own progress and then raise finish or fail exactly once. Callbacks should arrive job by job in start order, so a later job's callbacks wait for earlier ones. A single job should report as it does now.

The archiver keeps exactly one state, one current size and one total, all as fields of the object. Every entry point calls begin, which zeroes the sizes, puts the reported size back to -1 and sets the state to running. The worker then writes those fields, and onUpdate turns them into callbacks. That is sound as long as a job starts only after the previous one has been reported. Nothing in the class enforces this, and the Async forms make it easy to do otherwise.

The cause of the trouble is that begin resets fields a live worker may still be writing. The earlier worker has no idea that a new job has started. It goes on adding file lengths to mCurSize and finally writes STATE_DONE or STATE_FAILED into mState, which by then belongs to somebody else. The later job in turn overwrites mTotalSize with its own sum, or has it overwritten, depending on which worker finishes summing last.

Take a folder A with files of 100 and 300 bytes, and a folder B with one file of 50. CompressAsync on A copies the first file, and onUpdate reports 100 of 400. Now CompressAsync on B zeroes the sizes and its worker sets the total to 50. If A adds its 300 and B adds its 50 before the next onUpdate, the progress callback receives 350 of 50. A progress bar has no sensible way to draw that.

The ending is just as unreliable. If B completes first, the state becomes done and onUpdate raises finish while A is still copying. It also sets the state to idle, so any further progress of A is skipped by the early return until A writes its own done. If both workers end between two updates, only one finish is raised for two jobs. If one fails and the other succeeds in that gap, the last writer decides which of the two outcomes anyone hears about.

Threads are not even needed to lose a result. Calling DeCompress on an archive that does not exist sets STATE_FAILED, and calling Compress straight afterwards runs begin, which wipes that failure before onUpdate has seen it. The caller gets progress and finish for the second job and nothing at all for the first. The log line is written, but mFailCallback stays silent.

So the state and the sizes have to belong to the job and not to the archiver. I give each call its own small Job object holding the same four values, and pass it to the work as a parameter. A worker can then only write to the job it was started for. Jobs that have not been reported to the end sit in a queue in start order, and onUpdate looks only at the oldest. The idle state disappears, because an empty queue says the same thing.

One alternative is to let a new job replace the old one and ignore whatever the old worker still writes. It is simpler, but it drops the earlier finish or fail for good, and today that callback does arrive in some interleavings. Another is to refuse a second job while one is running, which breaks calls that currently do their work on disk. A third is to hold back the second job's work until the first ends. That does not fit Compress and DeCompress, which do their work on the caller's thread before they return.

Keeping the work concurrent and ordering only the reports avoids all three problems. Files are still written when they are written now: the synchronous forms run at once and the Async forms start a thread at once. The price is that a short job started behind a long one has its finish raised only after the long one has been reported. Since the callbacks carry no indication of which job they belong to, a fixed start order is the one thing that lets a caller match them up.

With the same folders, the new onUpdate reports 100 of 400 for A, then 400 of 400 and finish once A is done, whatever B is doing meanwhile. The update after that peeks at B, reports 50 of 50 and raises finish. For the failed DeCompress followed by Compress, the first update raises fail and the second starts on the pack's progress. There is no interleaving in which a size is compared with another job's total.

The read order inside onUpdate has to survive. The state is read before the current size, so once done is observed the size already includes the worker's last Interlocked.Add, and the final progress precedes finish. That reasoning now holds per job. The condition for a progress call also stays: a callback is set, the total is above 0 and the size differs from the one last reported. An empty folder still yields finish alone, and a fresh job can still report 0 because its reported size starts at -1.

I take the job out of the queue before calling finish or fail, just as the state goes to idle first today. If a callback throws, the same job is not reported twice, and if it starts a new job, that job simply joins the end. I deliberately handle one job per onUpdate and do not loop over finished ones. A finish callback that calls the synchronous Compress each time would otherwise never let the loop end, and the comment in Compress promises a later onUpdate anyway.

For the queue I use ConcurrentQueue from the standard library. Compress says it runs on the caller's thread, and nothing there requires that to be the thread that runs onUpdate, so adding and peeking may happen at the same time. The job is enqueued by begin in the entry point itself, before any thread starts, so the order is that of the calls and not of the workers getting going. One consequence I accept is that a worker which never ends holds back the reports of everything behind it.

The public surface does not move. The three callback fields, their delegate types and the four methods keep their names and signatures, which matters because the script bindings set those fields and call those methods directly. Callbacks are still looked up at the moment they are raised, so assigning one after starting a job keeps working. What a caller can notice is more callbacks than before: two jobs started before an update now give two endings where one used to be swallowed.

The synchronous forms make the tests deterministic. Compressing A and then B with no update in between should give 400 of 400 and finish on the first onUpdate, 50 of 50 and finish on the second, and nothing on a third. A DeCompress of a missing archive followed by a Compress should give fail first and finish second. A job started from inside a finish callback should be reported on the next update and not the current one. A lone job should keep the sequence it has now.

@@ -1,9 +1,10 @@
 /*
- * Packs a folder tree into a zip, or unpacks one, with SharpZipLib. A worker writes shared
- * progress fields, and onUpdate reads them on the main thread. Each public entry point calls begin
- * before the work starts, so a new job clears the sizes and the state of the last one.
+ * Packs a folder tree into a zip, or unpacks one, with SharpZipLib. Each public entry point calls
+ * begin before the work starts, which gives the new job a state and sizes of its own. The worker
+ * writes them, and onUpdate reads them on the main thread, one job after another in start order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Core;
@@ -12,8 +13,10 @@
 namespace ZenreLor
 {
 	// Zips a folder (Compress) or unzips an archive into a folder (DeCompress). The Async forms run
-	// on a background thread. Either way the work only writes the state and sizes below; onUpdate
-	// (main thread) turns them into callbacks: progress when the size moved, then finish or fail once.
+	// on a background thread. Either way the work only writes the state and sizes of its own Job;
+	// onUpdate (main thread) turns them into callbacks: progress when the size moved, then finish or
+	// fail once. Jobs may overlap. They are reported in start order, so a job's callbacks begin only
+	// after the finish or fail of the job before it.
 	// A worker still running at onUnregister cannot be aborted on .NET; it finishes unseen.
 	public class SKZipArchiver : SKObject
 	{
@@ -24,44 +27,54 @@
 		public FinishCallback mFinishCallback;
 		public FinishCallback mFailCallback;
 
-		private const int STATE_IDLE = 0, STATE_RUNNING = 1, STATE_DONE = 2, STATE_FAILED = 3;
-		private volatile int mState = STATE_IDLE;
-		private long mCurSize;
-		private long mTotalSize;
+		private const int STATE_RUNNING = 1, STATE_DONE = 2, STATE_FAILED = 3;
+
+		// One call of a public entry point. The work writes the state and the first two sizes; only
+		// onUpdate touches mReportedSize.
+		private class Job
+		{
+			public volatile int mState = STATE_RUNNING;
+			public long mCurSize;
+			public long mTotalSize;
+			/// <summary>
+			/// Starts at -1 so that the first onUpdate after begin reports progress even when the
+			/// current size is still 0.
+			/// </summary>
+			public long mReportedSize = -1;
+		}
+
 		/// <summary>
-		/// Starts at -1 so that the first onUpdate after begin reports progress even when the
-		/// current size is still 0.
+		/// The jobs whose finish or fail has not been raised yet, oldest first. The queue is
+		/// concurrent because a job may be started on another thread than the one of onUpdate.
 		/// </summary>
-		private long mReportedSize = -1;
+		private readonly ConcurrentQueue<Job> mJobs = new ConcurrentQueue<Job> ();
 
 		public override void onUpdate (float deltaTime, float unscaledDeltaTime)
 		{
 			base.onUpdate (deltaTime, unscaledDeltaTime);
+			Job job;
+			if (!mJobs.TryPeek (out job)) {
+				return;
+			}
 			// The state is read before the size. Once DONE is seen, the size read after it already
 			// holds the worker's last Interlocked.Add, so the final progress is reported before
 			// finish.
-			int state = mState;
-			if (state == STATE_IDLE) {
+			int state = job.mState;
+			long cur = Interlocked.Read (ref job.mCurSize);
+			if (mProgressCallback != null && job.mTotalSize > 0 && cur != job.mReportedSize) {
+				job.mReportedSize = cur;
+				mProgressCallback (cur, job.mTotalSize);
+			}
+			if (state == STATE_RUNNING) {
 				return;
 			}
-			long cur = Interlocked.Read (ref mCurSize);
-			if (mProgressCallback != null && mTotalSize > 0 && cur != mReportedSize) {
-				mReportedSize = cur;
-				mProgressCallback (cur, mTotalSize);
-			}
-			if (state == STATE_DONE) {
-				// The state goes back to IDLE before the callback runs. A callback that starts a
-				// new job therefore sets RUNNING, and that new state is not overwritten
-				// afterwards.
-				mState = STATE_IDLE;
-				if (mFinishCallback != null) {
-					mFinishCallback ();
-				}
-			} else if (state == STATE_FAILED) {
-				mState = STATE_IDLE;
-				if (mFailCallback != null) {
-					mFailCallback ();
-				}
+			// The job leaves the queue before the callback runs, so it is never reported twice. Only
+			// one job ends per onUpdate: a callback that starts a new job each time would otherwise
+			// keep this call busy forever.
+			mJobs.TryDequeue (out job);
+			FinishCallback callback = state == STATE_DONE ? mFinishCallback : mFailCallback;
+			if (callback != null) {
+				callback ();
 			}
 		}
 
@@ -69,56 +82,52 @@
 		{
 			// Runs on the caller's thread. Finish or fail is still raised on a later onUpdate, not
 			// on return, and errors are logged rather than thrown.
-			begin ();
-			run (() => compressFolder (inPath, savePath));
+			run (begin (), job => compressFolder (job, inPath, savePath));
 		}
 
 		public void CompressAsync (string inPath, string savePath)
 		{
-			begin ();
-			startThread (() => compressFolder (inPath, savePath));
+			startThread (begin (), job => compressFolder (job, inPath, savePath));
 		}
 
 		public void DeCompress (string path, string savePath)
 		{
-			begin ();
-			run (() => decompressFile (path, savePath));
+			run (begin (), job => decompressFile (job, path, savePath));
 		}
 
 		public void DeCompressAsync (string path, string savePath)
 		{
-			begin ();
-			startThread (() => decompressFile (path, savePath));
+			startThread (begin (), job => decompressFile (job, path, savePath));
 		}
 
-		private void begin ()
+		// Called on the caller's thread, so the queue holds the jobs in the order of the calls.
+		private Job begin ()
 		{
-			mCurSize = 0;
-			mTotalSize = 0;
-			mReportedSize = -1;
-			mState = STATE_RUNNING;
+			Job job = new Job ();
+			mJobs.Enqueue (job);
+			return job;
 		}
 
-		private void startThread (Action work)
+		private void startThread (Job job, Action<Job> work)
 		{
-			Thread t = new Thread (() => run (work));
+			Thread t = new Thread (() => run (job, work));
 			t.IsBackground = true;
 			t.Start ();
 		}
 
-		private void run (Action work)
+		private void run (Job job, Action<Job> work)
 		{
 			try {
-				work ();
-				mState = STATE_DONE;
+				work (job);
+				job.mState = STATE_DONE;
 			} catch (Exception e) {
 				SKLog.LogError ("zip failed: " + e.Message, SKLog.LogType.GAME);
-				mState = STATE_FAILED;
+				job.mState = STATE_FAILED;
 			}
 		}
 
 		// Entry names are the paths relative to inPath, with '/'.
-		private void compressFolder (string inPath, string savePath)
+		private void compressFolder (Job job, string inPath, string savePath)
 		{
 			string[] files = Directory.GetFiles (inPath, "*", SearchOption.AllDirectories);
 			long total = 0;
@@ -129,7 +138,7 @@
 			// after each copy, so progress moves in file steps: files of 100 and 300 bytes report
 			// 100/400, then 400/400. An empty folder gives a total of 0, so there is no progress
 			// call, only finish.
-			mTotalSize = total;
+			job.mTotalSize = total;
 			byte[] buffer = new byte[4096];
 			using (ZipOutputStream zip = new ZipOutputStream (File.Create (savePath))) {
 				foreach (string file in files) {
@@ -137,14 +146,14 @@
 					zip.PutNextEntry (entry);
 					using (FileStream source = File.OpenRead (file)) {
 						StreamUtils.Copy (source, zip, buffer);
-						Interlocked.Add (ref mCurSize, source.Length);
+						Interlocked.Add (ref job.mCurSize, source.Length);
 					}
 					zip.CloseEntry ();
 				}
 			}
 		}
 
-		private void decompressFile (string path, string savePath)
+		private void decompressFile (Job job, string path, string savePath)
 		{
 			using (ZipFile zip = new ZipFile (path)) {
 				long total = 0;
@@ -153,7 +162,7 @@
 				foreach (ZipEntry entry in zip) {
 					total += entry.Size;
 				}
-				mTotalSize = total;
+				job.mTotalSize = total;
 				byte[] buffer = new byte[4096];
 				foreach (ZipEntry entry in zip) {
 					string outFile = Path.Combine (savePath, entry.Name);
@@ -168,7 +177,7 @@
 					using (FileStream output = File.Create (outFile)) {
 						StreamUtils.Copy (input, output, buffer);
 					}
-					Interlocked.Add (ref mCurSize, entry.Size);
+					Interlocked.Add (ref job.mCurSize, entry.Size);
 				}
 			}
 		}
